Evaluate only understands expressions in which every symbol has to hold. 'Symbol1 OR Symbol2' is silently treated as three required symbols, so it comes back false even when Symbol1 is true, and the documentation tells callers to split such expressions and call the method once per piece. Please make OR work within a single expression, with AND binding tighter and OR recognised in any letter case, as AND is. A dangling OR must not make an expression true. Expressions without OR must keep their results. OR then stops being usable as a symbol name, which should be documented.

Today the method splits the expression on spaces and commas and walks the tokens. A token equal to "AND" in any case is skipped, and everything else is looked up among the true symbols, with the first miss returning false. Nothing treats "OR" specially, so it falls through to the lookup as though it were a symbol. The summary says that OR is not supported and puts the splitting on the caller, but the code does not reject such an expression; it just answers a different question from the one the text asks.

Take "DEBUG OR TRACE" with DEBUG as the only true symbol. DEBUG passes, then "OR" is looked up, is not found, and the method returns false. A reader of that expression expects true. Worse, the false is indistinguishable from a genuine mismatch, so a caller who has missed the remark in the summary gets no hint that the operator was never honoured.

The reason given in the summary, that a single true or false has to come back, does not really stand in the way. An expression made of alternatives still has exactly one boolean value: it is true when any alternative is true. With AND binding tighter than OR, the token list is already a flat sequence of alternatives separated by OR, so the existing loop can evaluate it in one pass without building a tree. I leave parentheses out, because they would need a real parser and a different tokenizer, and I say so in the summary instead of leaving it to be discovered.

I considered having the method split the text on " OR " and call itself for each piece, which is what the summary asks callers to do by hand. That would depend on the exact spacing around the operator, miss a comma next to it, and hand blank pieces to a method that documents an empty expression as always true. "DEBUG OR " would then risk being true for no good reason. Working on the tokens avoids all of this, since the separators are already gone by then.

So the loop keeps a little state: whether the current alternative still holds, whether it contains any symbol, and whether an OR has been met at all. On an OR, a finished alternative that has a symbol and still holds decides the result as true; otherwise the state starts afresh for the next alternative. A false symbol can no longer return false at once, because a later alternative may still succeed. It marks the current alternative as failed instead, and the short-circuit in that assignment skips further lookups until the next OR.

For "DEBUG OR TRACE" with only DEBUG true, the new loop reaches OR with one symbol seen and the alternative intact, and returns true. For "DEBUG AND TRACE OR RELEASE" with DEBUG and RELEASE true, the first alternative fails on TRACE, the state resets at OR, RELEASE matches, and the final return gives true. With only DEBUG true, the same expression gives false, because RELEASE fails as well.

Degenerate input needs some care. An expression consisting only of "AND" currently skips its single token and ends in true, and I want to keep that, so an alternative without symbols still counts as true when no OR was seen. Once an OR is present, an empty alternative must count for nothing: "TRACE OR" with TRACE false should be false, and so should a lone "OR". That is why the final return looks at both whether a symbol was seen and whether an OR was met. It also keeps the three flags from collapsing into one.

For any expression without an OR token the result is unchanged: all symbols true gives true, and one false symbol gives false. A caller that already splits its expressions as the summary advises passes pieces without OR, so it should get the same answers as before. The one real loss is that "OR", in any case, can no longer be a symbol. An expression "OR" evaluated against a true symbol named "OR" gives true today and will give false. AND already has that restriction, so I consider it acceptable, and the summary spells it out for both words.

Tests should pin down a true first alternative, a true last alternative, and an expression with all alternatives false. They should also cover the precedence example above, lower-case "or", a comma beside the operator, a leading, trailing and doubled OR with false symbols around it, and a lone "OR". A few plain AND and comma-separated expressions, together with the bare "AND" case, would guard the behaviour that has to stay as it is.

@@ -8,22 +8,25 @@
     public static class ExpressionEvaluator
     {
         /// <summary>
-        /// Evaluates an expression of the form 'Symbol1 AND Symbol2...'.
-        /// Expressions such as 'Symbol1 OR Symbol2...' are not supported, since a single expression of type of
-        /// either true or false should be returned when evaluating such an expression.
-        /// Instead, the caller should split the expression into two or more in the case of an 'OR' expression,
-        /// and call this method for each expression instead.
+        /// Evaluates an expression of the form 'Symbol1 AND Symbol2 OR Symbol3...'.
+        /// 'AND' binds tighter than 'OR', so an expression is a list of alternatives separated by 'OR',
+        /// and it is true when all the symbols of at least one alternative are true.
+        /// Symbols that follow each other without an operator are combined as with 'AND'.
+        /// 'AND' and 'OR' are recognized in any letter case and cannot be used as symbols.
+        /// Parentheses are not supported.
         /// </summary>
         /// <param name="expression">
         /// Expression to evaluate.
         /// An empty (null or empty string) expression is always considered 'True'.
+        /// An alternative without symbols, such as the one after the operator in 'Symbol1 OR',
+        /// never makes the expression 'True'.
         /// </param>
         /// <param name="trueSymbols">
         /// Array of symbols for which the expression should evaluate to 'true'.
         /// </param>
         /// <returns>Return as follows:
-        /// [bool] True = expression matches symbols
-        /// False = expression does not match symbols.
+        /// [bool] True = at least one alternative of the expression matches symbols
+        /// False = no alternative of the expression matches symbols.
         /// </returns>
         public static bool Evaluate(string expression, string[] trueSymbols)
         {
@@ -42,6 +45,12 @@
 
             // Tokenize the string on spaces and commas.
             string[] tokenizedExpression = expression.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // State of the alternative being read; it starts afresh after each 'OR'.
+            bool isAlternativeTrue = true;
+            bool hasSymbol = false;
+            bool hasOr = false;
+
             foreach (string symbol in tokenizedExpression)
             {
                 if (string.Equals(symbol, "AND", StringComparison.OrdinalIgnoreCase))
@@ -49,13 +58,27 @@
                     continue;
                 }
 
-                if (!IsSymbolTrue(symbol, trueSymbols))
+                if (string.Equals(symbol, "OR", StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    // One true alternative is enough, whatever follows it.
+                    if (hasSymbol && isAlternativeTrue)
+                    {
+                        return true;
+                    }
+
+                    isAlternativeTrue = true;
+                    hasSymbol = false;
+                    hasOr = true;
+                    continue;
                 }
+
+                hasSymbol = true;
+                isAlternativeTrue = isAlternativeTrue && IsSymbolTrue(symbol, trueSymbols);
             }
 
-            return true;
+            // The last alternative decides. Without symbols it only counts as true when the
+            // expression has no 'OR' at all.
+            return isAlternativeTrue && (hasSymbol || !hasOr);
         }
 
         private static bool IsSymbolTrue(string symbol, string[] trueSymbols)
